Flow path exports write every stored vertex. KML, linework, shapefile and CSV output all carry the full traced detail, including points that barely depart from a straight line, so files are larger and harder to handle than the recipient needs. Let the user set a distance, in map units, within which exported flow paths may be simplified. The setting should be saved with the overlay and be off by default, with exports then exactly as they are today. Start and end points must survive, no path may disappear, and the stored paths must stay at full detail.

All four exporters begin in the same way: they take `FlowPaths` into a local called `lines` and loop over it. Nothing between the stored list and those loops reduces the number of vertices, so whatever the tracing produces is what goes out. A path stepped across a raster probably contains many short moves that add points without adding much shape, and a person who only wants the route in another program still receives all of them.

The need is therefore a tolerance that belongs to export. I want it on the overlay itself, next to the other values that describe it, because two overlays in one project can reasonably need different levels of detail. I call it `ExportTolerance` and measure it in the same units as the stored coordinates, which are UTM map coordinates, so a value of 1 means one metre on the ground.

The tempting shortcut is to thin `FlowPaths` once, when it is assigned. I reject that because it destroys detail that cannot be recovered without tracing again, and because the flow path editor takes `FlowPaths` directly and hands the paths with more than one point to the map as a vector layer. Thinning the stored list would change what the user sees on screen, while the request concerns only what leaves the program. So the exporters get a derived list and the stored one is never modified.

Another simple option is to keep every nth vertex. It is cheap, but it pays no attention to shape: it can remove the one point that marks a sharp bend and keep several on a straight run. A distance tolerance gives a promise the user can reason about, namely that a dropped vertex lies no farther than the chosen distance from the exported line. The classic Douglas-Peucker scheme does this: keep both ends, find the vertex farthest from the segment between them, and split there if it exceeds the tolerance.

I measure distance to the segment and not to the infinite line through its ends. A path can double back past its own start or end, and a vertex out there may lie almost on the extended line while being far from anything that is exported. Clamping the projection between 0 and 1 handles that. It also handles a path that ends where it starts: the segment has zero length, the projection stays at 0, and the distance becomes the plain distance to that point, with no division by zero.

A worked case makes the behaviour concrete. Take the path (0,0), (10,0.2), (20,0), (30,5), (40,0) with a tolerance of 1. At present all five points reach every exporter, so a UTM CSV export has five rows for it. With the new code, (30,5) is 5 units from the segment joining the ends, so it is kept. Between (0,0) and (30,5), the point (20,0) is about 3.29 away, so it is kept as well. Between (0,0) and (20,0), the point (10,0.2) is only 0.2 away and is dropped. Four points remain, and the bend is intact.

A staircase shows the larger saving. For (0,0), (1,0), (1,1), (2,1), (2,2) with the same tolerance, the corners lie about 0.71 from the diagonal and the middle point lies on it. Today five points are exported; with the tolerance at 1 only (0,0) and (2,2) are. With the tolerance left at 0, both examples go out with all five points, because the stored list itself is returned and the simplification never runs.

The comparison is strict: a vertex exactly at the tolerance is dropped, and only one beyond it is kept. Zero, negative and not-a-number values all fail the check that the tolerance is greater than zero, so each of them means full detail. I prefer that to throwing from the setter, since an odd value then costs nothing worse than a bigger file.

No path may vanish as a side effect. The shapefile loop only accepts paths with at least two points, and the KML loop leaves out shorter ones too. Simplification always keeps the first and last vertex of any path with three or more points, so such a path still has at least two afterwards, and shorter paths pass through unchanged. The list also keeps its length and order, so the CSV export still places its blank separators between the same paths. One corner is worth knowing: a closed loop smaller than the tolerance collapses to two identical points, which is the honest result of asking for a tolerance larger than the feature.

Simplification has to happen before any conversion to latitude and longitude. Degrees are not a sensible unit for a ground distance, and a degree of longitude does not cover the same distance as a degree of latitude. Because I swap the source of `lines` at the top of each exporter, the geometry is thinned in UTM, and both the UTM and the lat/lon variants of an export keep the same vertices.

Null handling needs care so that it does not shift. The helper returns null when `FlowPaths` is null, so the linework and shapefile exporters, which read `lines.Count` straight away, behave in that case as they do now. The KML exporter already asks whether `FlowPaths` is null before it takes the list. Linework is also produced lazily, and the call sits inside the iterator, so the paths and the tolerance are both read only when the caller starts enumerating.

I work through spans with an explicit stack instead of recursion. A long path that splits unevenly could nest almost as deep as its vertex count, and a stack on the heap removes that worry. The worst case is still quadratic in the vertices of one path, which I accept for an operation that runs on export and only when the user has asked for it. The final selection walks the original order, so the order in which spans are processed does not affect the output.

For saving, the value is a data member like `SeedPointGridSize` beside it, but I mark it so that the default is not written. An overlay that never uses the option then gains no new element in its saved form, and older data that lacks the value loads as 0, meaning full detail. The property raises its change notification only when the value really changes. Any settings panel probably needs a control for it, and that still has to be checked separately. The header comment also has to change, since it says every exporter reads the stored list and that is no longer the whole truth.

Tests should pin the two examples through the CSV export in UTM mode, which gives the easiest output to compare, and then confirm that the other three exporters yield the same vertex counts. Beyond that I want a case with the tolerance at 0 matching the full output, a two-point path, a closed path, a vertex exactly at the tolerance, and a check that `FlowPaths` holds the same points after an export as before. A save and load round trip, with and without a tolerance, covers persistence.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of flow-path polylines in UTM map coordinates and turns them into a cached
  * thumbnail, a frozen WPF Drawing, KML placemarks, linework paths, shapefile line features and CSV
- * rows. The paths live in FlowPaths as lists of points, and every renderer and exporter reads that
- * list. Conversion to latitude/longitude joins UtmZone and UtmNs into one grid-zone string, such
+ * rows. The paths live in FlowPaths as lists of points. The renderers read that list as it is; the
+ * exporters read it too, simplified by ExportTolerance when that is set. Conversion to
+ * latitude/longitude joins UtmZone and UtmNs into one grid-zone string, such
  * as "33S". LineColor and LineThickness style every output, and the brush built from the colour is
  * cached until the colour changes. Separately, the elevation layers are searched for active real
  * surfaces, for example to find one that covers a given point.
@@ -103,6 +104,10 @@
         /// </summary>
         private Rect _pathsExtent_;
         private double _seedPointGridSize = 50.0;
+        /// <summary>
+        /// Default of 0 exports every vertex.
+        /// </summary>
+        private double _exportTolerance = 0.0;
         private Color _lineColor = Colors.Black;
         private double _lineThickness = 1.0;
         /// <summary>
@@ -145,6 +150,25 @@
                 {
                     _preprocessingSmoothingSteps = value;
                     OnPropertyChanged(nameof(PreprocessingSmoothingSteps));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, in map units, that a vertex may lie from the exported line and still
+        /// be left out of the exports. Zero or less exports every vertex. The default is not
+        /// written when serializing, and data without the value loads as 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double ExportTolerance
+        {
+            get { return _exportTolerance; }
+            set
+            {
+                if (_exportTolerance != value)
+                {
+                    _exportTolerance = value;
+                    OnPropertyChanged(nameof(ExportTolerance));
                 }
             }
         }
@@ -454,7 +478,7 @@
 
             if (FlowPaths != null)
             {
-                var lines = FlowPaths;
+                var lines = GetExportPaths();
                 for ( int loopTo = lines.Count, i = 0; i < loopTo; i++)
                 {
                     // Paths with fewer than two points cannot form a KML LineString and are left
@@ -485,9 +509,77 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the paths as the exporters write them: the stored list itself when no tolerance
+        /// is set, otherwise a new list with the same paths in the same order, simplified.
+        /// </summary>
+        private List<List<Point>> GetExportPaths()
+        {
+            if (FlowPaths == null || !(ExportTolerance > 0))
+                return FlowPaths;
+
+            return FlowPaths.Select(path => SimplifyPath(path, ExportTolerance)).ToList();
+        }
+
+        private static List<Point> SimplifyPath(List<Point> path, double tolerance)
+        {
+            if (path.Count < 3)
+                return path;
+
+            // Douglas-Peucker: both ends always stay, and a span is split at its farthest vertex
+            // for as long as that vertex lies beyond the tolerance.
+            var keep = new bool[path.Count];
+            keep[0] = true;
+            keep[path.Count - 1] = true;
+
+            // An explicit stack, because recursion could nest very deep on long paths.
+            var spans = new Stack<KeyValuePair<int, int>>();
+            spans.Push(new KeyValuePair<int, int>(0, path.Count - 1));
+            while (spans.Count > 0)
+            {
+                var span = spans.Pop();
+                double farthest = tolerance;
+                int farthestIndex = -1;
+                for (int i = span.Key + 1; i < span.Value; i++)
+                {
+                    double distance = GetDistanceToSegment(path[i], path[span.Key], path[span.Value]);
+                    if (distance > farthest)
+                    {
+                        farthest = distance;
+                        farthestIndex = i;
+                    }
+                }
+
+                if (farthestIndex >= 0)
+                {
+                    keep[farthestIndex] = true;
+                    spans.Push(new KeyValuePair<int, int>(span.Key, farthestIndex));
+                    spans.Push(new KeyValuePair<int, int>(farthestIndex, span.Value));
+                }
+            }
+            return path.Where((point, index) => keep[index]).ToList();
+        }
+
+        private static double GetDistanceToSegment(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The position along the segment is clamped to its ends. A segment of zero length
+            // keeps position 0, which gives the distance to its start point.
+            double position = 0;
+            if (lengthSquared > 0)
+                position = Math.Max(0, Math.Min(1, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared));
+
+            double offsetX = point.X - (start.X + position * dx);
+            double offsetY = point.Y - (start.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         IEnumerable<LineworkPath> IExportAsLinework.ExportAsLinework()
         {
-            var lines = FlowPaths;
+            var lines = GetExportPaths();
             // Yields lazily, so FlowPaths is read only when the caller starts enumerating.
             for (int i = 0; i < lines.Count; i++)
             {
@@ -529,7 +621,7 @@
 
             List<IFeature> retVal = new List<IFeature>();
 
-            var lines = FlowPaths;
+            var lines = GetExportPaths();
             for ( int loopTo = lines.Count, i = 0; i < loopTo; i++)
             {
                 if (lines[i].Count >= 2)
@@ -563,7 +655,7 @@
             string utmGridZone = $"{UtmZone}{UtmNs}";
 
 			double lat = 0,lon=0;
-            var lines = FlowPaths;
+            var lines = GetExportPaths();
             for ( int loopTo = lines.Count, i = 0; i < loopTo; i++)
             {
                 // An empty string between paths separates them as blank lines in the output, with
